When the CAD standard library check finds nothing to update, it says the library is up to date even if some server files belong to a library root that has no path on this machine. The notice should say how many files went unchecked for that reason, so users are not misled.

When no rows need updating and a sender is given, Run shows one fixed sentence saying the CAD standard library is already the latest. That conclusion rests only on editedfiles being empty. A row whose library root is empty has no local folder to look in, so the comparison probably passes over it without adding it to the list. "Nothing differs" and "nothing could be checked" then end in the same reassuring message.

I want the notice to separate the two cases. ds and the three root strings are still in scope at that point, so a small counting method called there is enough. Threading a counter out of the comparison would also work, but it would alter that method's signature and the three empty-root skips inside it for the sake of one sentence. The price is that the pairing of distribution modes to roots is repeated: mode 1 with standardpath6, 2 with standardpath5 and 3 with standardpath4. That has to stay in step with the comparison.

Suppose standardpath5 is empty, the server list holds two ordinary mode 2 rows, and everything else matches. Today the user reads that the library is the latest; with the count, the message says the checked files need no update and 2 files were not checked. If all three roots are filled, the count is 0 and the present sentence appears word for word.

Rows that CheckVersion rejects are excluded on purpose and must not be counted. Rows naming an audit do not take their folder from the three roots, so they stay out too, and a table lacking the AuditName column has to be treated as having no audits. The CAD application class calls Run(null), and that call must remain silent, so the counting belongs inside the sender check. A test should pin down the mode-to-root pairing, both exclusions, and the unchanged text at zero.

@@ -76,7 +76,12 @@
                     // null sender finishes silently when nothing needs updating.
                     if (sender != null)
                     {
-                        BIMHelper.ShowMessage("已经是最新CAD标准图库，无需更新！");
+                        // Files without a local root were never compared, so the notice must not
+                        // call them up to date.
+                        int skipped = CountRowsWithoutRoot(ds, standardpath4, standardpath5, standardpath6);
+                        BIMHelper.ShowMessage(skipped == 0
+                            ? "已经是最新CAD标准图库，无需更新！"
+                            : "已检查的CAD标准图库文件无需更新，另有" + skipped + "个文件因未找到本机图库路径而未检查！");
                     }
                 }
             }
@@ -108,6 +113,24 @@
         internal static string CheckStandardPath(string standardpath)
         {
             return standardpath;
+        }
+
+        /// <summary>
+        /// Counts the rows whose library root is empty on this machine. Rows naming an audit are
+        /// left out, as their folder does not come from the three roots.
+        /// </summary>
+        private int CountRowsWithoutRoot(DataSet ds, string standardpath4, string standardpath5, string standardpath6)
+        {
+            // Same pairing of distribution mode and root as in FileCompare.
+            List<int> emptyModes = new List<int>();
+            if (string.IsNullOrEmpty(standardpath6)) emptyModes.Add(1);
+            if (string.IsNullOrEmpty(standardpath5)) emptyModes.Add(2);
+            if (string.IsNullOrEmpty(standardpath4)) emptyModes.Add(3);
+
+            bool hasAudit = ds.Tables[0].Columns.Contains("AuditName");
+            return ds.Tables[0].Rows.Cast<DataRow>().Count(row => CheckVersion(row)
+                && (!hasAudit || string.IsNullOrEmpty(row["AuditName"].ToString()))
+                && emptyModes.Contains(System.Convert.ToInt32(row["DistributionMode"])));
         }
 
         /// <summary>
